When saving or loading a tree node's permissions fails, the settings form carries on as if it had worked. If the user answers Yes to submitting pending edits and the upload throws, the tree still moves to the next node and the edits are lost. The shared item cache has also already taken values the server never received. If loading a node fails, the previous node's data stays in place under the new selection.

A failed save should keep the user on the node with the edits intact and the cache untouched. A failed load should leave nothing stale. The error messages should say which operation failed.

The weak point is what happens after the message box closes. UpdateDs catches every exception, shows a text and returns void, so myTreeView1_BeforeSelect cannot tell a good submit from a failed one. The selection goes ahead either way, AfterSelect loads the next node, and getUserPower replaces AppDataSet outright, which its own comment says discards unsubmitted edits. The user has just answered Yes to keeping those edits, and a brief network drop throws them away.

The second problem is the order inside UpdateDs. It merges aop_item into WinSrv.ItemCache first and calls WinSrv.ItemDataSet second. Suppose a row is cached with the value "old", the user edits it to "new" and the upload throws a WebException. Today the cache holds "new", with its changes not accepted, while the server still has "old". Anything reading the cache afterwards works from a value that was never saved.

For the cache I weigh two repairs. Calling RejectChanges on the cache in the catch blocks keeps the present order, but it would also throw away any other pending change in a cache that other code probably shares. Uploading first and merging only on success avoids undoing anything. With the same row, a failed upload now leaves the cache at "old", and a successful one brings it to "new" as before. I do have to check that WinSrv.ItemDataSet does not itself rely on the cache having been merged, since the order changes underneath it.

Uploading first brings a subtlety of its own. The upload receives AppDataSet itself and might accept its changes or alter its rows. If it accepted changes, deleted rows would be gone from the table and a later merge would never carry the deletion into the cache. So I copy the aop_item table before the upload and merge the copy; DataTable.Copy keeps row states and the table name, so the merge sees what it sees today. A set without aop_item still fails before anything is sent: today Merge rejects the null table, and now the Copy call throws, with the same general catch handling both.

UpdateDs then has to report its outcome. I return a bool instead of rethrowing, because other code in the program calls UpdateDs as a bare statement, and a new exception would reach callers that expect none. Those statement calls still compile when the return type changes. The flag turns true right after the upload returns, not at the end of the method, because a failure in the merge or in OnSubmited does not mean the submit failed. In that case the selection should proceed, and the message should say the rights were submitted and something went wrong afterwards.

In the BeforeSelect handler, a false result sets e.Cancel. The program also calls this handler directly with null for both arguments, so cancelling without a check would turn a failed save into a NullReferenceException there. The guard means that caller gets the message and carries on as it does now. Take a move from node "101" to node "102" with the network down: today "102" becomes selected and the edits to "101" go as soon as its data loads. Now "101" stays selected and AppDataSet keeps its pending rows. Choosing another node prompts again, and No remains the way to leave without saving.

Loading has a matching fault. getUserPower sets LastNodeId before the fetch, and its catch blocks only show a message. If fetching "102" throws, LastNodeId says "102" while AppDataSet still holds the set from "101", and neither handler touches the grid. Rows belonging to one node then sit under the other's name, and an edit made there would go to the wrong node in the user's mind.

Cancelling is no help here, because the selection has already happened by the time the load runs. Instead I put the form back to having no node loaded: the grid is unbound, LastNodeId is empty and AppDataSet is null, a value BeforeSelect already tests for. button16 and column 9 are hidden and the grid is read-only, the same settings a non-admin gets. I hide myLabel3 as well, since showing the hint for an empty list would present a failed load as a node with no rights. Both catch blocks do this before the message opens, so nothing stale sits behind the dialog. Other handlers on the form that use AppDataSet should be checked for coping with null.

The texts change too, since the generic wording is identical for a save and a load. The submit messages now distinguish a failed submit from trouble after a successful one, and the load messages name the node's permissions. The general ones simply ask the user to contact support. A failed load also needs the user to pick the node again, which in a tree probably means selecting another node first.

Tests should pin down a few outcomes. An upload that throws must leave the cache unchanged, return false and cancel the selection, and with null event arguments it must not throw. An exception raised after the upload must still return true. A load that throws must leave LastNodeId empty, AppDataSet null and the grid unbound, so that the next selection does not prompt.

@@ -4,8 +4,8 @@
  * state and shows admin-only panels when WinSrv.SessionAdmin is set. ShowPage then opens the page
  * named by FirstPage by calling the matching click handlers in turn. Nodes share AppDataSet and
  * LastNodeId: getUserPower replaces AppDataSet with one node's rows, and the tree's BeforeSelect
- * offers to submit pending edits through UpdateDs before that happens. UpdateDs merges the edited
- * items into WinSrv.ItemCache and uploads under the business code held in _type.
+ * offers to submit pending edits through UpdateDs before that happens. UpdateDs uploads under the
+ * business code held in _type and then merges the edited items into WinSrv.ItemCache.
  */
 using System;
 using System.Collections.Generic;
@@ -397,8 +397,9 @@
         }
 
         /// <summary>
-        /// The selection is never cancelled here. On No, the edits stay in AppDataSet until it is
-        /// replaced, which getUserPower does when it loads a node, so those edits are dropped.
+        /// A submit that fails cancels the selection, so the edits stay and can be sent again. On
+        /// No, the edits stay in AppDataSet only until getUserPower replaces or clears it, so those
+        /// edits are dropped.
         /// </summary>
         void myTreeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e) //listclmtree前选择事件
         {
@@ -419,7 +420,11 @@
                             {
                                 // The submit runs on the UI thread, so it saves this node's set
                                 // before AfterSelect loads the next one.
-                                UpdateDs();
+                                // A direct call may pass no event args; nothing can be cancelled then.
+                                if (!UpdateDs() && e != null)
+                                {
+                                    e.Cancel = true;
+                                }
                             }
                         }
                     }
@@ -428,37 +433,46 @@
         }
 
         /// <summary>
-        /// Submits the current node's rights in three steps. First the aop_item table is merged
-        /// into WinSrv.ItemCache. With preserveChanges false, incoming values replace the cached
-        /// values of rows with matching keys. MissingSchemaAction.Ignore drops columns the cache
-        /// lacks. Then the whole AppDataSet is sent under _type, and the cache's changes are
-        /// accepted. If the upload throws, the cache has already been merged but its changes have
-        /// not been accepted.
-        /// </summary>
-        private void UpdateDs()
-        {
+        /// Submits the current node's rights and returns whether the upload went through. The whole
+        /// AppDataSet is sent under _type first. Only then is the aop_item table merged into
+        /// WinSrv.ItemCache, so an upload that throws leaves the cache as it was. With
+        /// preserveChanges false, incoming values replace the cached values of rows with matching
+        /// keys. MissingSchemaAction.Ignore drops columns the cache lacks.
+        /// </summary>
+        private bool UpdateDs()
+        {
+            bool saved = false;
             try
             {
-                WinSrv.ItemCache.Merge(AppDataSet.Tables["aop_item"], false, MissingSchemaAction.Ignore);
+                // Copied before the upload, so the cache gets the rows as they were edited even if
+                // the upload changes AppDataSet.
+                DataTable dtItem = AppDataSet.Tables["aop_item"].Copy();
                 WinSrv.ItemDataSet(_type, AppDataSet, false);
+                saved = true;
+                WinSrv.ItemCache.Merge(dtItem, false, MissingSchemaAction.Ignore);
                 // Accepting only after a successful upload marks the merged cache rows unchanged.
                 // Otherwise they would stay reported as modified.
                 WinSrv.ItemCache.AcceptChanges();
-                // Reached only when both calls above returned without throwing.
+                // Reached only when every call above returned without throwing.
                 OnSubmited();
             }
             catch (System.Net.WebException ex)
             {
                 // The first argument is the GUID of the exception's type, so every exception of
                 // the same type passes the same value.
-                MessageBoxShow(ex.GetType().GUID.ToString(), "网络中断或者不稳定，请检查您的网络。", ex);
+                MessageBoxShow(ex.GetType().GUID.ToString(), saved
+                    ? "权限已提交，但随后网络中断或者不稳定，请检查您的网络。"
+                    : "权限提交失败，网络中断或者不稳定，请检查您的网络后重试。", ex);
             }
             catch (Exception ex)
             {
                 // This catch must follow the WebException one: C# rejects a specific catch placed
                 // after a more general one that already covers it.
-                MessageBoxShow(ex.GetType().GUID.ToString(), "系统发生了一个异常，请联系星禾客服。", ex);
-            }
+                MessageBoxShow(ex.GetType().GUID.ToString(), saved
+                    ? "权限已提交，但随后系统发生了一个异常，请联系客服。"
+                    : "权限提交失败，系统发生了一个异常，请联系客服。", ex);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -577,8 +591,8 @@
                 {
                     id = myselectnode.NodeID;
                 }
-                // Set before the fetch, so even if the fetch fails, the next BeforeSelect treats
-                // this node as loaded.
+                // Set before the fetch; if anything in this method fails, ClearUserPower empties
+                // it again, so the next BeforeSelect does not treat this node as loaded.
                 LastNodeId = id;
                 // Replaces AppDataSet outright, discarding any unsubmitted edits from the previous
                 // node.
@@ -618,12 +632,30 @@
             }
             catch (System.Net.WebException ex)
             {
-                MessageBoxShow(ex.GetType().GUID.ToString(), "网络中断或者不稳定，请检查您的网络。", ex);
+                ClearUserPower();
+                MessageBoxShow(ex.GetType().GUID.ToString(), "读取该节点的权限失败，网络中断或者不稳定，请检查您的网络后重新选择。", ex);
             }
             catch (Exception ex)
             {
-                MessageBoxShow(ex.GetType().GUID.ToString(), "系统发生了一个异常，请联系星禾客服。", ex);
-            }
+                ClearUserPower();
+                MessageBoxShow(ex.GetType().GUID.ToString(), "读取该节点的权限失败，系统发生了一个异常，请联系客服。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rights view back to having no node loaded, so a failed load does not leave the
+        /// previous node's rows under the new selection. The empty hint is hidden too, because a
+        /// failed load does not mean the node has no rows.
+        /// </summary>
+        private void ClearUserPower()
+        {
+            this.dgvItem.DataSource = null;
+            AppDataSet = null;
+            LastNodeId = "";
+            this.myLabel3.Visible = false;
+            button16.Visible = false;
+            this.dgvItem.Columns[9].Visible = false;
+            this.dgvItem.ReadOnly = true;
         }
 
         /// <summary>
